The RFC 4514 form of a certificate's subject name escapes the reserved punctuation but leaves accented letters, other scripts, emoji and control characters as they are. That is legal, yet the string cannot safely go where only plain ASCII is accepted, such as an HTTP header or a simple configuration file. Callers should be able to ask for the same name in printable ASCII only, with every other character written as the backslash and hex pairs of its UTF-8 bytes that RFC 4514 allows. Callers who do not ask must get exactly today's string.

The subject name is built by decoding the certificate's subject into separate attributes, reversing them, passing each through ToRfcAttribute and joining the results with commas. The characters that need a backslash anywhere in a value sit in EscapedCharacters: the double quote, plus, comma, semicolon, the two angle brackets and the backslash itself. All seven are ASCII. A letter such as ü is not among them, so it reaches the plain builder.Append(c) and ends up in the name unchanged.

For RFC 4514 that is correct, because the string form is Unicode and only a few characters must be escaped. The trouble starts when the result is carried by something narrower than Unicode. An HTTP header value is the obvious case for a library that deals with device certificates: depending on the stack, a non-ASCII character there is rejected, replaced by a question mark or sent in an encoding the other side does not expect. The caller can't easily repair this afterwards without knowing the escaping rules of distinguished names.

The RFC already has the answer. Any character in a value may be written as a backslash followed by two hex digits for each octet of its UTF-8 encoding, and a conforming parser turns that back into the same character. So an ASCII-only name is another spelling of the same name rather than a lossy one, and it belongs beside the code that already promises the RFC form.

I don't want to make it the default. The present string may well be compared with stored names or sent to a server, and both would notice a different spelling even though it means the same. So the existing method keeps its signature and its output, and a second overload takes a bool saying whether only ASCII is wanted. The existing one forwards false. I prefer a real overload to an optional parameter on the current method, because changing that signature would break assemblies already compiled against it.

There are two places where the hex pairs could be produced: inside the per-attribute conversion, next to the backslash logic, or on the joined name. I choose the joined name. The escaping that is already there puts its backslash only in front of ASCII characters, so a later pass can never separate a backslash from the character it protects, nor escape a backslash twice. It copies everything from space to tilde untouched, which covers the commas, the equals signs and the attribute types. It also covers every piece that goes into the join, whatever path the piece took through the conversion, so the ASCII promise holds for the whole string and the existing conversion needs no new parameter.

Take a subject whose encoding holds C=DE, then O=Müller, then CN=Zoë. Today the result is CN=Zoë,O=Müller,C=DE, and asking without the option still gives that. With ASCII requested, ë is U+00EB and encodes as the bytes C3 AB, while ü is U+00FC and encodes as C3 BC, so the name becomes CN=Zo\C3\AB,O=M\C3\BCller,C=DE. The letters after the escape cause no ambiguity, since each pair is exactly two digits long.

Characters outside the basic plane need care, because a C# string stores them as two chars. Encoding each half alone would give the bytes of the replacement character twice, which is wrong and can't be undone. The pass therefore checks for a surrogate pair at the current index and encodes both halves together, then skips the second. A common name consisting of U+1F511 becomes CN=\F0\9F\94\91. An unpaired surrogate has no valid UTF-8 form, so it comes out as \EF\BF\BD, the bytes of the replacement character; that is the normal behaviour of Encoding.UTF8 and I see no better choice for a malformed value.

Control characters fall under the same rule, since they lie below the space, and so does DEL, which lies just above the tilde. A tab inside a value becomes \09 and DEL becomes \7F. That matters for the header case as much as the letters do. A line feed inside a value is a different matter: the decoded text is split on line breaks before anything is joined, so it is already gone by the time the new pass runs, with or without the option. I leave that as it is, because changing it would alter the default output.

The hex digits are written in upper case with the invariant culture, which needs the System.Globalization import. RFC 4514 accepts either case, but a fixed one keeps the output stable for comparison. The null check stays in the method that does the work, with the same parameter name, so a null certificate should be treated as it is now through either entry point.

Tests should pin down that the one-argument call and the overload with false return the same string, including for a subject with umlauts. With true, they should check the Müller example literally, a name containing U+1F511, a value containing a tab, and a pure ASCII subject with an escaped comma, which must come out identical in both forms. A useful general check is that every character of the ASCII form lies between space and tilde.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -17,12 +18,36 @@
         private const string EscapedCharacters = "\"+,;<>\\";
 
         /// <summary>
+        /// The first printable ASCII character.
+        /// </summary>
+        private const char FirstPrintableAscii = ' ';
+
+        /// <summary>
+        /// The last printable ASCII character.
+        /// </summary>
+        private const char LastPrintableAscii = '~';
+
+        /// <summary>
         /// Gets the subject distinguished name as RFC 4514 writes it: the last RDN first, joined by
         /// commas without spaces, special characters escaped with a backslash instead of quoted.
+        /// Characters outside ASCII are kept as they are.
         /// </summary>
         /// <param name="certificate">The certificate.</param>
         /// <returns>The subject distinguished name.</returns>
         public static string GetRfcCompliantX500DistinguishedSubjectName(this X509Certificate2 certificate)
+        {
+            return certificate.GetRfcCompliantX500DistinguishedSubjectName(false);
+        }
+
+        /// <summary>
+        /// Gets the subject distinguished name as RFC 4514 writes it, on request in printable ASCII
+        /// only, for places that cannot carry other characters (e.g. HTTP headers).
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="asciiOnly">True to write every character outside printable ASCII as the
+        /// backslash and hex pairs of its UTF-8 bytes; false to keep such characters as they are.</param>
+        /// <returns>The subject distinguished name.</returns>
+        public static string GetRfcCompliantX500DistinguishedSubjectName(this X509Certificate2 certificate, bool asciiOnly)
         {
             certificate.EnsureNotNull(nameof(certificate));
 
@@ -31,7 +56,8 @@
                 .Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes | X500DistinguishedNameFlags.DoNotUsePlusSign)
                 .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            return string.Join(",", Enumerable.Reverse(attributes).Select(ToRfcAttribute));
+            var name = string.Join(",", Enumerable.Reverse(attributes).Select(ToRfcAttribute));
+            return asciiOnly ? EscapeNonAscii(name) : name;
         }
 
         /// <summary>
@@ -91,5 +117,30 @@
 
             return builder.ToString();
         }
+
+        private static string EscapeNonAscii(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (c >= FirstPrintableAscii && c <= LastPrintableAscii)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                // A surrogate pair is one character in UTF-8, so both halves are encoded together.
+                var length = char.IsSurrogatePair(name, i) ? 2 : 1;
+                foreach (var octet in Encoding.UTF8.GetBytes(name.Substring(i, length)))
+                {
+                    builder.Append('\\').Append(octet.ToString("X2", CultureInfo.InvariantCulture));
+                }
+
+                i += length - 1;
+            }
+
+            return builder.ToString();
+        }
     }
 }
